Asking a lookup cache how many dictionaries are dirty, or whether any are, can fail or give a half-updated answer if another thread is changing the dirty states at that moment. Both queries should be safe alongside a bulk state change and see it entirely or not at all.

DirtyDictionaryCount and HasDirtyDictionaries both enumerate DirtyStates through LINQ, and SetDirtyStates writes to the same map entry by entry. None of the three takes a lock. SetDirtyStates protects itself by copying the keys first, and its comment says why: changing a value while enumerating the live key collection throws. The two queries have the same exposure when the change comes from another thread, because they walk the live map. The caches react to data change events, so a query and a state change can probably overlap in practice.

Take a map with three entries, all false, and one thread in SetDirtyStates(true) that has written only the first. A second thread calling DirtyDictionaryCount now can return 1, a number that matches neither the state before nor the state after, or it can fail with an InvalidOperationException because the map changed under its enumerator. With all three methods holding SyncRoot, the same call gives 0 if it gets in first and 3 if it waits for the loop to finish. HasDirtyDictionaries likewise gives false or true for a whole state. With no other thread involved, the results are what they are today.

Copying the map inside the queries, the way SetDirtyStates copies its keys, does not help, since the copy itself can race with a writer. A separate lock only for the dirty states would leave out the derived caches, which probably already hold SyncRoot while they rebuild a dictionary and mark it clean. Using SyncRoot covers those writes too, and because the lock is reentrant, a derived cache that already holds it can still call SetDirtyStates.

The cost is that a query may wait while another thread holds the lock, which I accept for a correct answer. It still has to be checked that every derived cache changes single entries under SyncRoot, as an unguarded write could still disturb a query. A test should run SetDirtyStates with alternating values on one thread while another calls both queries, and pin that nothing throws and that the count is only ever zero or the full number of entries.

@@ -85,12 +85,19 @@
 		public int DirtyDictionaryCount()
 		{
 			// Counts only entries set to true, so an empty dirty-state map gives 0.
-			return DirtyStates.Count(d=>d.Value);	// count modified dictionaries
+			// The lock keeps other threads from changing the map while it is enumerated.
+			lock (SyncRoot)
+			{
+				return DirtyStates.Count(d=>d.Value);	// count modified dictionaries
+			}
 		}
 
 		public bool HasDirtyDictionaries()
 		{
-			return DirtyStates.Any(d => d.Value);	// any modified dictionary
+			lock (SyncRoot)
+			{
+				return DirtyStates.Any(d => d.Value);	// any modified dictionary
+			}
 		}
 
 		/// <summary>
@@ -114,9 +121,12 @@
 		{
 			// Keys are copied first, because changing a value while enumerating the live key
 			// collection throws.
-			foreach (string key in DirtyStates.Keys.ToList())
+			lock (SyncRoot)
 			{
-				DirtyStates[key] = value;
+				foreach (string key in DirtyStates.Keys.ToList())
+				{
+					DirtyStates[key] = value;
+				}
 			}
 		}
 
